The remap of older third-class ids treats any missing id as "one past a row" and falls back to the id just below it, whichever parent owns that row. A missing slot-1 id of a parent with no rows can therefore be turned into the previous parent's slot-2 class. That silently hands a saved character a class from the wrong line. Only a parent's missing second slot should collapse onto that same parent's first slot. The id layout (parent and slot) should be worked out in one place rather than repeated ad hoc.

Today the id of a third class comes from inline arithmetic in `Build`: `baseId = 100 + (parent.Id - 1) * 2`, then `baseId + 1` for the first discipline and `baseId + 2` for the bonus one. `Surviving` depends on that layout but does not use it. It only checks whether `thirdClassId - 1` has a row and returns it if so. `ForParent` ignores the layout too and scans every row, filtering on `ParentSecondClassId`. The same scheme is written out once and then half-assumed in two other places.

The weakness is in `Surviving`. A slot-2 id is `100 + 2p`, which is even, and a slot-1 id is `101 + 2(p-1)`, which is odd. The legitimate remap is an even id that lost its row because the parent has only one discipline, such as 108 becoming 107, which the tests pin. The current check has no idea of parity or parent. Suppose parent 10 is not playable and parent 9 has two disciplines. Then 118 exists and 119 does not, and `Surviving(119)` returns 118, a class belonging to parent 9. With the new lines, 119 decodes to parent 10, slot 1. Slot 1 never collapses, so it comes back as 119, unchanged like any other id with no counterpart.

I want one pair of private helpers that own the layout. `IdOf(parentId, slot)` gives `100 + (parentId - 1) * 2 + slot` through named constants. `TryDecode(id, out parentId, out slot)` reverses it. Every id under 101 has no parent and returns false. Otherwise the offset `id - 101` gives parent `offset / 2 + 1` and slot `offset % 2 + 1`. For 105 that is parent 3, slot 1. For 108 it is parent 4, slot 2. This matches the worked example in the `Build` comment, which I keep in shorter form. The summary line that says nothing reads the ids as numbers is already false, because `Surviving` does arithmetic on them, so I reword it to say that only the decoder does.

I considered a narrower fix: add an "is even" test inside `Surviving` and leave everything else alone. That fixes the symptom but adds a third private copy of the layout that could drift from `Build`. Putting the arithmetic behind `IdOf` and `TryDecode` means `Build`, `Surviving` and `ForParent` all agree by construction, and the `Build` comment describes a helper instead of a formula.

`Surviving` keeps its early return for non-positive and already-current ids. After that it remaps only when the id decodes to slot 2 and `IdOf(parent, 1)` has a row. Otherwise it returns the input. So `Surviving(108)` is still 107, `Surviving(105)` is still 105 and `Surviving(-1)` is still -1. Ids from 1 to 100 were never remapped, since no row lies below 101, and they are not remapped now. The only visible difference is the cross-parent case. I correct the summary and the inline comment so they describe slot 2 falling back to slot 1 of the same parent.

`ForParent` becomes a lookup of `IdOf(secondClassId, 1)` and then `IdOf(secondClassId, 2)` in `All`. It is still lazy, like the LINQ version, and still yields slot 1 before slot 2. Because `Build` writes every row with `parent.Id` as its parent, the rows found are exactly the ones the old filter kept, so `ForParent(3)` still gives 105 then 106 and `ForParent(4)` still gives a single row. I add an early exit for non-positive parent ids. They could never match a row, and the exit keeps the id arithmetic away from wraparound near `int.MinValue`. `ForParent(99)` looks up 297 and 298, finds neither, and yields nothing, as before.

`Get`, `Playable` and the keys themselves do not change. Every row keeps the same id, name, race, parent and discipline, so saved ids and the count of 27 rows stay as they are. The public signatures are untouched, so the example program's use of `ForParent` and the existing assertions compile and behave the same.

A test should pin the new boundary by checking that an odd id whose predecessor is some other parent's slot 2 comes back from `Surviving` unchanged. The data for that probably needs a parent with no playable rows right after one with two disciplines, which still has to be checked against the real catalog. A second test should decode every `Playable` row and confirm that its parent matches `ParentSecondClassId`, to guard the layout against future drift.

@@ -14,7 +14,28 @@
     public const int ChangeLevel = 40;
     public const int SubclassLevel = 75;
 
-    /// <summary>Base row 100 + (parent-1)×2 + slot 1 or 2. Nothing reads these as numbers.</summary>
+    private const int BaseRow = 100;
+    private const int SlotsPerParent = 2;
+
+    /// <summary>Row id of a parent's slot: base row 100 + (parent-1)×2 + slot 1 or 2.</summary>
+    private static int IdOf(int parentId, int slot) => BaseRow + (parentId - 1) * SlotsPerParent + slot;
+
+    /// <summary>Splits a row id back into its parent and slot; false below the first row.</summary>
+    private static bool TryDecode(int id, out int parentId, out int slot)
+    {
+        var offset = id - BaseRow - 1;
+        if (offset < 0)
+        {
+            parentId = 0;
+            slot = 0;
+            return false;
+        }
+        parentId = offset / SlotsPerParent + 1;
+        slot = offset % SlotsPerParent + 1;
+        return true;
+    }
+
+    /// <summary>Ids come only from <see cref="IdOf"/>; only <see cref="TryDecode"/> reads them back as numbers.</summary>
     private static Dictionary<int, ThirdClassDef> Build()
     {
         var rows = new Dictionary<int, ThirdClassDef>();
@@ -23,15 +44,17 @@
         {
             var (a, b) = Disciplines.Of(parent.Race, parent.Archetype);
 
-            // One class per parent always exists.
-            var baseId = 100 + (parent.Id - 1) * 2;
-            // Each parent owns two consecutive ids: parent 3 gives base 104, so slot 1 is 105 and
-            // slot 2 is 106, and no parent overwrites another's rows.
-            rows[baseId + 1] = new ThirdClassDef(baseId + 1, ClassNames.Third(a, parent.Race), parent.Race, parent.Id, a);
+            // One class per parent always exists. Each parent owns two consecutive ids: parent 3
+            // gets 105 for slot 1 and 106 for slot 2, and no parent overwrites another's rows.
+            var first = IdOf(parent.Id, 1);
+            rows[first] = new ThirdClassDef(first, ClassNames.Third(a, parent.Race), parent.Race, parent.Id, a);
 
             // …and a second slot where the parent has a second discipline.
             if (b is { } bonus)
-                rows[baseId + 2] = new ThirdClassDef(baseId + 2, ClassNames.Third(bonus, parent.Race), parent.Race, parent.Id, bonus);
+            {
+                var second = IdOf(parent.Id, 2);
+                rows[second] = new ThirdClassDef(second, ClassNames.Third(bonus, parent.Race), parent.Race, parent.Id, bonus);
+            }
         }
         return rows;
     }
@@ -46,17 +69,19 @@
     /// <summary>Catalog order (the row id) — never sort by <see cref="ThirdClassDef.Name">Name</see>.</summary>
     public static IEnumerable<ThirdClassDef> Playable => All.Values.OrderBy(c => c.Id);
 
-    /// <summary>Maps an id that is one past a known row back onto that row.
+    /// <summary>Maps a parent's missing slot-2 id back onto that same parent's slot-1 row.
     ///
-    /// Returns the value unchanged when it is not positive, already current, or has no row
-    /// just below it.</summary>
+    /// Returns the value unchanged when it is not positive, already current, not a slot-2 id,
+    /// or its parent has no slot-1 row. Never maps onto another parent's row.</summary>
     public static int Surviving(int thirdClassId)
     {
         if (thirdClassId <= 0 || All.ContainsKey(thirdClassId))
             return thirdClassId;
-        var legacy = thirdClassId - 1;
+        if (!TryDecode(thirdClassId, out var parentId, out var slot) || slot != 2)
+            return thirdClassId;
         // If parent 2 has one discipline, 104 has no row but 103 does, so Surviving(104) returns
-        // 103.
+        // 103; a missing slot-1 id such as 105 never falls back to 104.
+        var legacy = IdOf(parentId, 1);
         return All.ContainsKey(legacy) ? legacy : thirdClassId;
     }
 
@@ -64,5 +89,11 @@
     /// Slot 1 comes before slot 2; an unknown parent yields an empty sequence.
     /// </summary>
     public static IEnumerable<ThirdClassDef> ForParent(int secondClassId)
-        => All.Values.Where(c => c.ParentSecondClassId == secondClassId).OrderBy(c => c.Id);
+    {
+        if (secondClassId <= 0)
+            yield break;
+        for (var slot = 1; slot <= SlotsPerParent; slot++)
+            if (All.TryGetValue(IdOf(secondClassId, slot), out var row))
+                yield return row;
+    }
 }
